Every fitness game loaded from a package gets the same ten score thresholds, 1000 up to 11000, no matter how hard or long the game is. A short or easy game never reaches the upper marks, while a fast-scoring one passes them all at once. The catalog parameter string already lets an operator set the session time per game. It should also let them set the score thresholds per game with a "scores" parameter. A missing or malformed list should fall back to the current table, and one game's list must not carry over to the next.

The fitness branch of DoLoading builds a local array, scoreTbl, holding 1000, 2000 and so on up to 9000, then 11000. It passes that array to myUiControl.MyUI_init together with the countdown of mGametime*60 seconds. The array is a literal, so every package gets it. The only thing an operator can tune from outside is what CheckParam reads from the catalog entry for loadGameCode: a '&'-separated list of key=value pairs, of which only "time" and "fitnessType" mean anything. Unknown keys fall through the switch and are ignored. That is the gap. The thresholds are the one game-specific number still fixed in code, while the time beside them can already be set.

The natural home is the same param string, under a new key "scores" whose value is a comma-separated list. CheckParam already runs before NewGameUI loads in the fitness branch, so a value parsed there is ready when scoreTbl is built. I could make CheckParam return the table, or have it write scoreTbl directly, but CheckParam returns void and talks to the rest of the loader through static fields, as mGametime and FitnessGameLogical.exerciseMode show. So I keep a private static paramScoreTbl in the same style. Making it private keeps it out of the public static surface that other scripts read, such as mGametime and gameName.

Carry-over matters here. The doc comment on mGametime admits that a time set for one game stays for the next, because it is static and never reset. Copying that behaviour for scores would be worse. A game without a "scores" key would quietly inherit the previous game's thresholds instead of the defaults the task asks for. So CheckParam sets paramScoreTbl to null on entry, before it even looks up the catalog entry. I leave mGametime's carry-over alone, because the task does not ask to change it.

Validation is the next question. For time, int.Parse simply throws on bad input, and I keep that as it is. For scores, I think a typo in a list of ten numbers should not abort the load. A small ParseScoreTbl helper splits on ',' and uses int.TryParse. It accepts the list only when it has exactly ten entries, each positive and strictly greater than the one before. Otherwise it logs a warning and returns null, so the built-in table is used. The count of ten follows the existing comment ("Ten ascending score thresholds"), and the UI probably indexes that many levels, so a shorter or longer array is safer rejected than passed through. The ascending rule matches the same comment.

In the fitness branch, the literal stays as the default, and it is replaced only when paramScoreTbl is non-null. The comment above it gets a clause saying so. The Exercise branch also calls CheckParam, but it never builds a score table, so a "scores" key there is parsed and then unused. That is harmless. The CheckParam summary is also updated to name the new key, the reset, and the fall-back, since it currently lists only time and fitnessType.

Take the param "time=5&scores=500,1000,1500,2000,2500,3000,3500,4000,4500,5000". Today mGametime becomes 5, "scores" is ignored, and MyUI_init gets 300 seconds with 1000…9000, 11000. With the new lines it gets 300 seconds and 500 through 5000 in steps of 500. With "time=5&scores=100,200" the list has two entries, so a warning is logged and the thresholds are again 1000…9000, 11000. A param of just "time=3" after either of those also gives the default table, because of the reset.

Things a test should pin down: a valid ten-value list replaces the table, and wrong counts, non-numbers, zeros or negatives, and non-increasing values all fall back. A following game without the key gets the defaults. "time" parsing, including its exception on bad input, behaves exactly as before.

Nothing outside the loader needs to change. The catalog format stays a free-form param string, and entries without the new key keep loading as they do now. No caller reads the new field.

@@ -65,6 +65,12 @@
 	/// over to the next.
 	/// </summary>
 	public static int mGametime=6;
+	/// <summary>
+	/// Score thresholds from the "scores" parameter read by CheckParam, or null when the catalog
+	/// entry gives none or an unusable list, in which case the fitness UI gets its built-in table.
+	/// Unlike mGametime it is cleared on every CheckParam, so one game's table never reaches the next.
+	/// </summary>
+	static int[] paramScoreTbl = null;
 
     /// <summary>
     /// Resets timeScale to 1 so the scaled WaitForSeconds delays in DoLoading still elapse when the
@@ -188,8 +194,12 @@
 					fitnessGameName = gameName;
 					Debug.Log("LoadScenegameName"+gameName);
 					// Ten ascending score thresholds handed to the UI, which runs with scoring, no
-					// levels, a countdown and smooth adding.
+					// levels, a countdown and smooth adding; a valid "scores" parameter replaces the
+					// built-in table.
 					int[] scoreTbl = {1000,2000,3000,4000,5000,6000,7000,8000,9000,11000};
+					if (paramScoreTbl != null) {
+						scoreTbl = paramScoreTbl;
+					}
 					myUiControl.gameLevel = 1;
 					myUiControl.MyUI_init (mGametime*60, QUARORIO_GAME1.uiControl.ScoreType.score , QUARORIO_GAME1.uiControl.LevelType.unable, QUARORIO_GAME1.uiControl.LevelMode.normal, QUARORIO_GAME1.uiControl.TimingType.countdown, QUARORIO_GAME1.uiControl.AddMode.smooth, scoreTbl);
 					GameObject gameRoot=GameObject.Find(gameName);
@@ -220,10 +230,13 @@
     /// <summary>
     /// Reads the catalog entry for loadGameCode, matched by layoutID, and parses its param string
     /// of '&amp;'-separated key=value pairs, e.g. "time=5&amp;fitnessType=x" sets mGametime to 5
-    /// and exerciseMode to "x". Pieces without '=' and unknown keys are ignored, a non-integer time
-    /// makes int.Parse throw, and an unknown code leaves info null.
+    /// and exerciseMode to "x". "scores=a,b,..." sets ten ascending positive score thresholds; any
+    /// other list is ignored with a warning and the built-in table is used. Pieces without '=' and
+    /// unknown keys are ignored, a non-integer time makes int.Parse throw, and an unknown code
+    /// leaves info null.
     /// </summary>
     void CheckParam() {
+        paramScoreTbl = null;
         var info = GameManager.GetGameInfo(loadGameCode);
         string paramText = info.param;
         string[] pairs = paramText.Split ('&');  //用&分割字符串
@@ -243,10 +256,34 @@
 				case "fitnessType":
 					FitnessGameLogical.exerciseMode = value;
 					break;
+				case "scores":
+					paramScoreTbl = ParseScoreTbl(value);
+					break;
 				}
 			}
 		}
     }
+	/// <summary>
+	/// Parses a comma-separated list of ten strictly ascending positive scores; returns null and
+	/// logs a warning for anything else.
+	/// </summary>
+	static int[] ParseScoreTbl(string value) {
+		string[] parts = value.Split (',');
+		if (parts.Length != 10) {
+			Debug.LogWarning("ScoreTbl needs 10 values: " + value);
+			return null;
+		}
+		int[] tbl = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			int score;
+			if (!int.TryParse(parts[i], out score) || score <= 0 || (i > 0 && score <= tbl[i - 1])) {
+				Debug.LogWarning("ScoreTbl ignored: " + value);
+				return null;
+			}
+			tbl[i] = score;
+		}
+		return tbl;
+	}
 	/// <summary>
 	/// Returns null when no entry has that shortName; this searches the local table, unlike
 	/// GameManager.GetGameInfo.
